Converting an old connection store gives the caller no word on how it went. Save returns normally when the old file is missing or unreadable, when the conversion fails halfway, and when it succeeds. Connections without a protocol name are left out of the new store while the old file is deleted, so they disappear unnoticed. After a save, a caller should be able to find out which of these happened, how many connections were carried over, which were left out, whether the legacy settings text was read, and what error occurred. Existing calls, file contents and deletion rules must stay as they are.

Save is a void method that deals with failure by staying quiet. The block that reads the old store ends in a bare catch whose only content is a comment saying that all errors are ignored. The conversion block ends in another bare catch that keeps the old file and returns. Seen from outside, a finished conversion, a failed one and one that never started look the same.

The more troubling case is the loop over the connections. An entry that is null, or whose ProtocolName is null, hits a continue and gets no connection element. Nothing records that this took place. When the rest of the work finishes without an exception, control reaches the File.Delete on _oldFilePath, and the only file that described the entry in full is gone.

Two inputs make this concrete. Suppose the old store holds connection 1 named Main with a protocol name, and connection 2 named Archive without one. Today the new store receives a connection element for Main only, the old file is deleted, and Save returns. With the new lines the files end up the same, but the report says Converted, gives a ConvertedCount of 1, and lists "2 Archive" among the skipped connections.

The second input is a folder with no old file in it. Today opening the FileStream throws, the catch drops the exception, settings stays null, and Save returns. Afterwards the behaviour on disk is identical, yet the outcome reads NoOldStore and Error holds the FileNotFoundException. If the file exists but another process has it locked, the outcome is the same and Error is an IOException of a different kind, so a caller can separate the harmless case from the worrying one.

I want to add this without disturbing anyone who calls Save now. WorkspaceManagementService constructs the store from a solution path and calls Save as a plain statement, so it needs to compile and behave as before. Changing the return type would survive that call, but it would break any code that treats Save as a void method, for instance through a delegate or an interface. A read-only property filled in by Save carries the same information and leaves the signature alone.

Throwing on failure is the other obvious route, and I reject it. The comments in both catch blocks state that errors are ignored on purpose, and a caller that relies on this would suddenly have to handle exceptions while opening a solution. Keeping the old file whenever an entry is skipped is also tempting, but it changes the deletion rule and would probably cause the same conversion to run again each time. Reporting leaves that decision to the caller.

I settle on four outcomes because the code has four distinct endings. Either there is no usable connection list, or the list is empty, or the conversion completes, or it throws. The empty list deserves its own value: the old file is still deleted in that case, so calling it NoOldStore would be wrong, and calling it Converted would suggest that there was something to carry over.

To tell an empty list from a completed conversion I only need the two tallies kept by the loop, the converted counter and the skipped list. Both are declared before the try so that they are still in scope after it. If their sum is above zero, entries were processed and the outcome is Converted. When every entry is skipped the outcome is still Converted with a count of zero, and the skipped list explains why.

On failure I report zero converted connections and an empty skipped list, even if the loop had already passed some entries. The old file stays in that case, so nothing has been lost, and partial tallies would invite a caller to read progress into a conversion that did not complete. What matters there is the exception, and it goes into Error unchanged.

The order around the deletion needs some care. File.Delete sits outside the try, so an exception from it reaches the caller today, and I keep it that way. I assign the report just before the deletion. If the delete throws, the caller gets the same exception as now and can still see that the conversion itself had finished. Assigning it afterwards would leave the property null in exactly the situation where the detail helps.

The same instance may be saved twice, so the property is reset to null at the start of every call. Without that, an exception escaping from an early step would leave the previous report in place, and it would pass for the result of the current call. The documentation on the property therefore mentions two reasons for null: Save has not been called yet, or the last call threw before its outcome was known.

For the skipped entries I store a short text made of the number and the name. The name alone could be ambiguous if two connections share it, and the number alone means little to a person. The condition in the loop also allows a null entry, which has neither, so null-conditional access yields an empty text instead of a new exception at that point. Whether a null entry gets as far as a completed conversion depends on later uses of the same array, which still has to be checked.

The report also says whether the legacy text was read, derived from settingsText being non-null. A missing legacy file may be perfectly normal, so this is a plain flag and does not affect the outcome. It still matters, because connections converted without that text may have come out with less information, and a caller that expects the legacy file to exist can act on it.

Tests should pin each ending. A missing old file gives NoOldStore with an error, a store without a connection list gives NoOldStore with a null error, and an empty list gives EmptyOldStore with the old file gone. The Main and Archive pair gives the counts described above. A target path that cannot be created gives Failed with the old file still present. A second call on the same instance should show its own result and not the first one's.

@@ -7,6 +7,8 @@
  * conversion. The ParseSetting, SerializeSetting and WriteSetting helpers split each connection's
  * "key=value;" string so that selected entries become their own elements and the rest stay
  * together.
+ * Save does not throw for read or conversion failures. LastSaveReport tells afterwards how the
+ * call ended and which connections were left out of the new store.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,18 @@
     string _legacySettingsStoreID = ResourceStrings.GetResourceText(461344869);
     XNamespace _ns = ResourceStrings.GetResourceText(461344818);
 
+    /// <summary>
+    /// Tells how the most recent call to Save ended. It is null before the first call, and also
+    /// when the most recent call threw before its outcome was known.
+    /// </summary>
+    public SaveReport LastSaveReport { get; private set; }
+
     public void Save()
     {
+        // A report from an earlier call must not be taken for the result of this one.
+        LastSaveReport = null;
+        Exception oldStoreError = null;
+
         // A reader for the old CloudConnectionStorageData file.
         var serializer = new[] { typeof(CloudConnectionStorageData) }.Select(t => new DataContractSerializer(t)).FirstOrDefault();
 
@@ -78,9 +90,10 @@
             using (var stream = new FileStream(_oldFilePath, FileMode.Open))
                 settings = (CloudConnectionStorageData)serializer.ReadObject(stream);
         }
-        catch
-        {
-            // ignore all errors
+        catch (Exception ex)
+        {
+            // ignore all errors, but keep the reason for the report
+            oldStoreError = ex;
         }
 
         string settingsText = null;
@@ -97,6 +110,9 @@
         // the old file stays in place.
         if (settings?.Connections != null)
         {
+            int convertedCount = 0;
+            var skippedConnections = new List<string>();
+
             try
             {
                 var connections = settings.Connections
@@ -125,9 +141,15 @@
 
                         foreach (var connectionDesc in connections)
                         {
-                            // Entries without a protocol name get no connection element.
+                            // Entries without a protocol name get no connection element, but they
+                            // are named in the report.
                             if (connectionDesc == null || connectionDesc.ProtocolName == null)
+                            {
+                                skippedConnections.Add(String.Format("{0} {1}", connectionDesc?.Number, connectionDesc?.Name).Trim());
                                 continue;
+                            }
+
+                            convertedCount++;
 
                             var connectionElement = new XElement(_ns + ResourceStrings.GetResourceText(461345627));
                             connectionStore.Add(connectionElement);
@@ -168,14 +190,23 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // ignore all errors, but keep the old connection file
+                LastSaveReport = new SaveReport(SaveOutcome.Failed, 0, Enumerable.Empty<string>(), settingsText != null, ex);
                 return;
             }
 
-            // Reached only when the conversion finished without an exception.
+            // Reached only when the conversion finished without an exception. The report is set
+            // first, so that it is also available when the deletion throws.
+            var outcome = convertedCount + skippedConnections.Count > 0 ? SaveOutcome.Converted : SaveOutcome.EmptyOldStore;
+            LastSaveReport = new SaveReport(outcome, convertedCount, skippedConnections, settingsText != null, null);
+
             File.Delete(_oldFilePath);
+        }
+        else
+        {
+            LastSaveReport = new SaveReport(SaveOutcome.NoOldStore, 0, Enumerable.Empty<string>(), settingsText != null, oldStoreError);
         }
     }
 
@@ -318,5 +349,61 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The ways in which a call to Save can end.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>The old file could not be read or holds no connection list.</summary>
+        NoOldStore,
+
+        /// <summary>The connection list was empty, so no new file was written.</summary>
+        EmptyOldStore,
+
+        /// <summary>The new file was written. Some or all connections may have been skipped.</summary>
+        Converted,
+
+        /// <summary>The conversion raised an exception and the old file was kept.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of one call to Save.
+    /// </summary>
+    public sealed class SaveReport
+    {
+        internal SaveReport(SaveOutcome outcome, int convertedCount, IEnumerable<string> skippedConnections, bool legacySettingsRead, Exception error)
+        {
+            Outcome = outcome;
+            ConvertedCount = convertedCount;
+            SkippedConnections = skippedConnections.ToArray();
+            LegacySettingsRead = legacySettingsRead;
+            Error = error;
+        }
+
+        public SaveOutcome Outcome { get; }
+
+        /// <summary>
+        /// The number of connections written to the new file. It is 0 unless the outcome is Converted.
+        /// </summary>
+        public int ConvertedCount { get; }
+
+        /// <summary>
+        /// Number and name of each connection left out for lack of a protocol name. It is empty
+        /// unless the outcome is Converted.
+        /// </summary>
+        public IReadOnlyList<string> SkippedConnections { get; }
+
+        /// <summary>
+        /// False when the legacy settings text file could not be read.
+        /// </summary>
+        public bool LegacySettingsRead { get; }
+
+        /// <summary>
+        /// The exception that stopped the reading of the old file or the conversion, or null.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
 #pragma warning restore CS1591
